Pressing the save button in the settings panel a second time while a save is still in progress starts a second save cycle. That cycle gets stuck once time is paused again, then finishes during later play and pauses the game without warning. Extra presses should be ignored until the current save has finished and the panel has closed, so every press gives exactly one save-and-pause cycle.

Today `kaydet_bt` sets `Time.timeScale` to 1 and starts two timers by name. `ayar_donus_say` saves after 5 seconds, and `ayar_donus_say_artibir` hides `uygulaniyor_panel`, sets `Time.timeScale` back to 0 and resets `ayar_donus` after 7 seconds. Nothing stops the button from being used again while this runs, and every press starts a fresh pair of coroutines. Both coroutines wait on `WaitForSeconds`, which counts scaled time, as the comment in `kaydet_bt` says. A second pair therefore freezes as soon as the first pair sets the time scale to 0.

Take a press at t=0 and another at t=3. The first pair saves at 5 and pauses at 7. The second pair is due at 8 and 10, so it is still waiting when time stops at 7. The panel is hidden and nothing visible happens. Once time runs again, probably because the pause menu is closed to resume play, the second pair's save fires about one second into gameplay. Two seconds after that, its `ayar_donus_say_artibir` sets `Time.timeScale = 0` in the middle of play. A press between 5 and 7 does the same thing, and it also sets the text back to "saving" after "Settings Saved." has already appeared.

I want a simple busy flag, `kayit_suruyor`. `kaydet_bt` checks it first and returns at once if it is set. Otherwise it sets the flag and goes on as before. `ayar_donus_say_artibir` clears it at the point where it already clears `ayar_donus` and repauses, which is the end of the cycle. I considered calling `StopCoroutine` on both names and restarting the countdown. That would restart the 5-second wait on every press. It would also require putting the loading sprite and `ayar_donus` back by hand when the press comes after the save but before the repause, and it makes the cycle longer for no real gain. I also considered checking `uygulaniyor_panel.activeSelf`, but that ties the logic to a UI object's state, and a dedicated field is clearer. The field defaults to false, so `Start` needs no change.

With the guard in place, the t=0/t=3 case gives one save at 5 and one repause at 7, and the second press does nothing. A press after 7 starts a normal new cycle, because the flag was cleared together with the panel. The doc comment on `ayar_donus_say_artibir` currently says it restores "the flag". I will update it to say it resets the state flags and opens the button for the next save. I will also add a comment in `kaydet_bt` explaining why repeated presses are ignored.

One edge case is left. If this component's object is deactivated during the 7 seconds, the coroutines stop and the flag stays set. That case already leaves time unpaused and the panel visible today, so it is no worse than before. A test should press the button twice within the 7 seconds, confirm that `PlayerPrefs` is written once and that `Time.timeScale` becomes 0 only once, and confirm that a press after the cycle ends still saves.

@@ -35,6 +35,8 @@
     public Sprite yukleniyor;
 
     bool ayar_donus;
+    // True from a save press until the panel is hidden again, so repeated presses are ignored.
+    bool kayit_suruyor;
     public Text ayar_bilgi;
     public GameObject uygulaniyor_panel;
 
@@ -112,7 +114,7 @@
 
     /// <summary>
     /// Runs two seconds after the save. It pauses the game again and restores the waiting text, the
-    /// sprite and the flag, so the next save starts from the same state.
+    /// sprite and the flags, so the next save starts from the same state and the button works again.
     /// </summary>
     IEnumerator ayar_donus_say_artibir(int saniye)
     {
@@ -120,6 +122,7 @@
         uygulaniyor_panel.SetActive(false);
         Time.timeScale = 0;
         ayar_donus = false;
+        kayit_suruyor = false;
         if (PlayerPrefs.GetInt("dil") == 1)
         {
             ayar_bilgi.text = "Ayarlar kaydediliyor... Lütfen bekleyiniz...";
@@ -162,6 +165,14 @@
 
     public void kaydet_bt()
     {
+        // While a save is running, further presses are ignored. A second pair of timers would
+        // stall once time is paused again and later pause the game in the middle of play.
+        if (kayit_suruyor)
+        {
+            return;
+        }
+        kayit_suruyor = true;
+
         // WaitForSeconds counts scaled time, so timeScale must be 1 or neither coroutine would
         // ever finish.
         Time.timeScale = 1;
